The edge cases in the Excel repository tests are each checked against only one repository. A missing file is tried only with the supplier list, and a sheet that has just its header row is never tried. Nothing checks that decimals such as 12.5 still read correctly when the thread uses a culture whose decimal separator is a comma. Every repository should face the same edge cases, so that a regression in any one of the three readers is caught. The existing column-mapping checks must keep exactly the strength they have today.

The class builds a minimal .xlsx with the `Workbook` helper and reads it back through `ExcelMayoristaProductoRepository`, `ExcelMayoristaProveedorProductoRepository` and `ExcelProductoOrdenCompraRepository`. Each of the three happy-path tests covers its own layout well. The edge cases are spread unevenly. `UnreadableWorkbookGivesNoRows` points only the supplier repository at a file that does not exist. The other two readers are never asked what they do with a missing path. The three readers are separate classes, so "it prints the error and returns nothing" is only pinned for one of them.

No test gives any repository a sheet that holds only its header row. The wholesaler test relies on "the header row is not returned", but it always adds data rows after the header. An off-by-one in skipping the header would still pass it, because the count of returned rows is checked only together with real data. A price list that has not been filled in yet is a realistic input, and it should read as empty. It should not yield a bogus row built from the header text, and it should not throw.

The third gap is culture. The helper's comment already cares about it: numbers are written with `CultureInfo.InvariantCulture` so 12.5 is stored as "12.5". But every read happens under whatever culture the test runner has. If a reader turns the cell text into a float with the current culture, it works on the machine the tests run on. On a workstation set to a comma-decimal culture such as es-ES, "12.5" could then come back as 125 or as 0. No test would notice. The readers' job is to turn cells into prices, discounts, costs and quantities, so this belongs in their tests.

I want one uniform check per edge case across all three repositories. For the missing file and the header-only sheet, the return types differ, but the question is the same: how many rows come back. I add a private `RowCount(string repository, string path)` that maps a short key ("mayorista", "proveedor", "orden") to the right repository, calls `getProductosBy(1)` or `getProductos()`, and counts the result. Then `UnreadableWorkbookGivesNoRows` becomes a `[Theory]` with one `[InlineData]` per key. A new `HeaderOnlyWorkbookGivesNoRows` theory reuses the same keys. The unknown-key branch throws `ArgumentException`, so a typo in `InlineData` fails loudly and cannot pass as zero rows.

The missing-file check must not get weaker. Today it uses `Assert.Empty` on the enumerable. `Assert.Equal(0, RowCount(...))` demands exactly the same thing, and now it does so for three repositories instead of one. The path stays `no-such-book.xlsx` in the temp folder. No file is created, so the comment about Dispose stays true. The "error is only printed" comment now speaks for all three readers. That is probably how the other two behave as well, and the theory is what will confirm it.

A header-only workbook needs the header of each layout. Those header arrays are already written out inline in the three happy-path tests. I pull them into a static `Headers` dictionary keyed by the same names and pass `Headers["mayorista"]` and so on where the literals stood. The arrays are identical element for element, so those tests write the same workbooks as before and keep every assertion. Because `Workbook` takes `params object[][]`, an `object[]` from the dictionary is a valid row argument. A header-only call is just `Workbook("Hoja1", Headers[repository])`, which writes one `<row>` of inline strings. The file still goes through `files`, so Dispose deletes it.

I considered giving each repository its own pair of hand-written facts instead of theories. That repeats the same two lines six times and hides the point that the expectation is identical. A shared helper that returns `object` and uses reflection to find the read method would be shorter, but it is brittle. It also hides the one real difference between the readers, which is that the order repository has no id argument. A plain switch states that difference openly.

For culture I add a small `UnderCulture<T>(string name, Func<T> read)`. It saves `CultureInfo.CurrentCulture`, sets the named culture, runs the delegate and restores the old culture in a `finally`. The edge case here is deferred execution. If the delegate returned the raw `IEnumerable` and enumeration happened later in the assertion, the rows could be read after the culture was already restored, and the test would prove nothing. So each delegate ends in `.ToList()`, and a comment says why. Restoring in `finally` matters because xUnit may run other tests on the same thread afterwards, and a leaked culture would make their results depend on order.

The culture test, `DecimalsReadTheSameUnderCommaCulture`, writes one data row per layout with fractional values in every numeric field that has a clear expectation. The wholesaler price is 12.5. The supplier list price is 12.5 and Descuento1 is 2.5. The order quantity is 1.5, Descuento1 is 2.5 and the cost is 12.5. I use es-ES because its decimal separator is a comma. es-MX, which the helper's comment mentions, uses a dot and would not exercise the problem. The workbooks are written outside `UnderCulture`, and the helper formats numbers invariantly anyway, so the file content does not depend on the culture. Only the read does.

Two examples show the intent. Take the supplier row { "XL-302", 12.5, 2.5, 0, 0, 0, 0, 0, "PZA", "P03" }. Under an invariant or dot-decimal culture today, a reader should yield PrecioLista 12.5f and Descuento1 2.5f, and nothing checks what happens otherwise. The new test demands those same values under es-ES. A culture-sensitive parse that turned "12.5" into 125f or 0f would fail the equality against { 12.5f, 2.5f }. For the second example, take a wholesaler workbook with only { "Clave", "Precio" }. Today no test runs it. With the theory, `RowCount("mayorista", path)` must be 0. A reader that forgot to skip the header would return one row with CVE_ART "Clave", and the count of 1 would fail.

The data values are chosen to be exact in binary floating point: 12.5, 2.5 and 1.5. `Assert.Equal` on `float[]` compares exactly, so the expected literals match whatever a correct conversion to float produces. Cantidad, Descuento1, CostoPorUnidad and PrecioLista are already compared against float literals in the existing tests, so comparing them as a `float[]` matches their types. I use `Single()` on each list, which also asserts that the one data row, and only that row, came back under the foreign culture.

The header comment at the top of the file describes what the tests check. Of the edge cases, it currently says only that a missing file yields no rows. I extend it to say that all three repositories are checked alike for a missing file and a header-only sheet, and for reading decimals the same way under a comma-decimal culture. The comment also says the class needs no database and that Dispose deletes the workbooks. Both stay true, since the new tests only write temp files through `Workbook`.

Nothing outside the test class changes. No repository member is renamed or called in a new way: `PathFile`, `getProductosBy` and `getProductos` are used exactly as the existing tests use them. The happy-path assertions stay as they are. The only change to existing tests is that their header literals come from the shared dictionary with identical contents, and the single-repository missing-file fact becomes a theory that includes that same case.

@@ -1,7 +1,9 @@
 /*
  * Writes minimal .xlsx workbooks to the temp folder and reads them back through the three Excel
- * repositories. The tests check how each repository maps columns to fields, what a non-numeric
- * price or cost becomes, and that a missing file yields no rows. This class is not in the "db"
+ * repositories. The tests check how each repository maps columns to fields and what a non-numeric
+ * price or cost becomes. All three repositories are checked alike for a missing file and a sheet
+ * with only its header (both yield no rows), and for reading decimals the same under a culture
+ * whose decimal separator is a comma. This class is not in the "db"
  * collection and needs no database. xUnit makes a new instance per test, so Dispose deletes each
  * test's workbooks when that test ends.
  */
@@ -23,6 +25,16 @@
         /// Paths created by Workbook, deleted in Dispose.
         /// </summary>
         private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Header row of each layout, keyed by the repository names the theories use.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> Headers = new Dictionary<string, object[]>
+        {
+            ["mayorista"] = new object[] { "Clave", "Precio" },
+            ["proveedor"] = new object[] { "Clave", "PrecioLista", "D1", "D2", "D3", "D4", "D5", "D6", "Unidades", "ClvPrv" },
+            ["orden"] = new object[] { "Cantidad", "Clave", "D1", "D2", "D3", "D4", "Costo", "Observacion" },
+        };
 
         public void Dispose()
         {
@@ -60,12 +72,33 @@
             return path;
         }
 
+        /// <summary>Counts the rows the named repository ("mayorista", "proveedor" or "orden") reads from path.</summary>
+        private static int RowCount(string repository, string path)
+        {
+            switch (repository)
+            {
+                case "mayorista": return new ExcelMayoristaProductoRepository { PathFile = path }.getProductosBy(1).Count();
+                case "proveedor": return new ExcelMayoristaProveedorProductoRepository { PathFile = path }.getProductosBy(1).Count();
+                case "orden": return new ExcelProductoOrdenCompraRepository { PathFile = path }.getProductos().Count();
+                default: throw new ArgumentException("Unknown repository: " + repository, nameof(repository));
+            }
+        }
+
+        /// <summary>Runs read with the named culture as the current culture, restoring the previous one afterwards.</summary>
+        private static T UnderCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return read(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void WholesalerPriceListIsRead()
         {
             // The first row is a header. "n/a" is a non-numeric price, expected to read as 0.
             string path = Workbook("Hoja1",
-                new object[] { "Clave", "Precio" },
+                Headers["mayorista"],
                 new object[] { "XL-001", 12.5 },
                 new object[] { "XL-002", "n/a" });
             // The id passed to getProductosBy is stamped on every row, and the header row is not
@@ -83,7 +116,7 @@
         {
             // Expected column order: key, list price, six discounts, unit, supplier key.
             string path = Workbook("Hoja1",
-                new object[] { "Clave", "PrecioLista", "D1", "D2", "D3", "D4", "D5", "D6", "Unidades", "ClvPrv" },
+                Headers["proveedor"],
                 new object[] { "XL-101", 100, 5, 4, 3, 2, 1, 0.5, "PZA", "P01" },
                 new object[] { "XL-102", "caro", 5, 0, 0, 0, 0, 0, "CJA", "P02" });
             var productos = new ExcelMayoristaProveedorProductoRepository { PathFile = path }.getProductosBy(1).ToList();
@@ -105,7 +138,7 @@
         {
             // Quantity comes first; the cost is in column 7 and the note in column 8.
             string path = Workbook("Hoja1",
-                new object[] { "Cantidad", "Clave", "D1", "D2", "D3", "D4", "Costo", "Observacion" },
+                Headers["orden"],
                 new object[] { 3, "XL-201", 10, 0, 0, 0, 20.25, "urgente" },
                 new object[] { 2, "XL-202", 0, 0, 0, 0, "???", "" });
             var lineas = new ExcelProductoOrdenCompraRepository { PathFile = path }.getProductos().ToList();
@@ -122,11 +155,42 @@
         /// <summary>
         /// No file is created here, so nothing is added to the list Dispose walks.
         /// </summary>
+        [Theory]
+        [InlineData("mayorista")]
+        [InlineData("proveedor")]
+        [InlineData("orden")]
+        public void UnreadableWorkbookGivesNoRows(string repository)
+        {
+            // A missing file: the error is only printed, by every repository alike.
+            Assert.Equal(0, RowCount(repository, Path.Combine(Path.GetTempPath(), "no-such-book.xlsx")));
+        }
+
+        [Theory]
+        [InlineData("mayorista")]
+        [InlineData("proveedor")]
+        [InlineData("orden")]
+        public void HeaderOnlyWorkbookGivesNoRows(string repository)
+        {
+            // The header row is skipped, so a list not filled in yet reads as empty rather than
+            // as one row made of header text.
+            Assert.Equal(0, RowCount(repository, Workbook("Hoja1", Headers[repository])));
+        }
+
         [Fact]
-        public void UnreadableWorkbookGivesNoRows()
+        public void DecimalsReadTheSameUnderCommaCulture()
         {
-            // A missing file: the error is only printed.
-            Assert.Empty(new ExcelMayoristaProveedorProductoRepository { PathFile = Path.Combine(Path.GetTempPath(), "no-such-book.xlsx") }.getProductosBy(1));
+            // es-ES writes decimals with a comma. The workbook holds invariant numbers, so each
+            // repository must give back 12.5, not 125 or 0, whatever the thread's culture.
+            string mayorista = Workbook("Hoja1", Headers["mayorista"], new object[] { "XL-301", 12.5 });
+            string proveedor = Workbook("Hoja1", Headers["proveedor"], new object[] { "XL-302", 12.5, 2.5, 0, 0, 0, 0, 0, "PZA", "P03" });
+            string orden = Workbook("Hoja1", Headers["orden"], new object[] { 1.5, "XL-303", 2.5, 0, 0, 0, 12.5, "" });
+            // ToList runs inside UnderCulture, so the rows are read while es-ES is current.
+            var productos = UnderCulture("es-ES", () => new ExcelMayoristaProductoRepository { PathFile = mayorista }.getProductosBy(1).ToList());
+            var proveedores = UnderCulture("es-ES", () => new ExcelMayoristaProveedorProductoRepository { PathFile = proveedor }.getProductosBy(1).ToList());
+            var lineas = UnderCulture("es-ES", () => new ExcelProductoOrdenCompraRepository { PathFile = orden }.getProductos().ToList());
+            Assert.Equal(12.5f, productos.Single().PRECIO);
+            Assert.Equal(new[] { 12.5f, 2.5f }, new[] { proveedores.Single().PrecioLista, proveedores.Single().Descuento1 });
+            Assert.Equal(new[] { 1.5f, 2.5f, 12.5f }, new[] { lineas.Single().Cantidad, lineas.Single().Descuento1, lineas.Single().CostoPorUnidad });
         }
     }
 }
